Conversation pairing only asks whether the nearby character notices the given one. A character with a wide social radius can therefore be paired with someone whose own radius does not reach back, and the result depends on which of the two was placed. Callers should be able to ask for pairs where both characters notice each other. Calls that do not ask for this must keep getting the pairs they get today.

The pairing test runs in one direction. `TryActivateNewConversationEventInteraction` takes the position of the given character's interactive object as `beiObject` and asks each other character's `CharacterRadiusHandler` whether that point lies in its SOCIAL radius. The given character's own radius is never consulted, and the comment above `beiObject` says as much: the listener decides. That is a reasonable default, but a caller who wants a conversation only when both sides are aware of each other has no way to say so.

Suppose the radius is a plain distance, as the method name suggests. Character A has a social radius of 2, B has 5, and they stand 3 apart. Passing A today passes the test, because A is within B's 5. Passing B fails it, because B is outside A's 2. The same two characters at the same spots give different answers depending on which one is handed in. With mutual notice requested, passing A is rejected too, since B at 3 is outside A's 2, so both directions agree. If the distance is 1, both radii cover it and the pair passes the range test either way, with or without the option.

I want this as an optional argument, `requireMutualNotice`, defaulting to false. The event service calls the method with just the character component of an added object, and that call has to compile and behave as it does now. A serialized field on the component would also work, but it would fix one rule for every call, whereas the choice belongs to whoever starts the pairing. Replacing the listener test with a symmetric one outright would quietly take away pairs that exist today, so the stricter rule has to be requested.

The extra test is the mirror of the existing one: the given character's `CharacterRadiusHandler` is asked about the other character's `InteractiveObject` position, with the same SOCIAL type. It sits as its own guard ahead of the listener test and skips the candidate when it fails. The flag is checked first, so a default call never touches the given character's radius handler and the loop proceeds exactly as before. The self check still comes earlier, so a character is never measured against itself. When the option is on, the listener test still applies afterwards, so the option can only narrow the set of candidates. The class summary and the comment on the range test both describe a one-way rule, so they need to mention the two-way choice.

A test should pin down the uneven case: radii 2 and 5 at distance 3, passing the smaller one, is a candidate by default and is not one with the option on. It should also check that passing the larger one yields no candidate in either mode, and that a pair within both radii still reaches the conversation attempt when mutual notice is required.

@@ -1,9 +1,10 @@
 /*
  * Pairs a character with nearby characters for conversations. Around the given character's
  * interactive object, it asks each other character in the currently seen rooms whether that point
- * lies in its SOCIAL notice radius, and tries a conversation for each such pair. One pending
- * conversation instance is handed out on success and replaced with a new one, and Initialize must
- * run first.
+ * lies in its SOCIAL notice radius, and tries a conversation for each such pair. The caller can
+ * ask for the test in both directions, so that the given character has to notice the other one
+ * too. One pending conversation instance is handed out on success and replaced with a new one, and
+ * Initialize must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,18 +40,33 @@
     #endregion
 
     #region Conversation Event Interaction
-    public List<ConversationEventInteraction> TryActivateNewConversationEventInteraction(CharacterComponent character)
+    /// <summary>
+    /// Tries a conversation between the given character and each nearby character that notices it.
+    /// </summary>
+    /// <param name="character">The character to find conversation partners for.</param>
+    /// <param name="requireMutualNotice">
+    /// When true, the given character must also have the other one within its own SOCIAL notice
+    /// radius. When false, only the other character's radius counts.
+    /// </param>
+    public List<ConversationEventInteraction> TryActivateNewConversationEventInteraction(CharacterComponent character, bool requireMutualNotice = false)
     {
         m_CachedTempCharacterReactionEventInteraction.Clear();
 
-        // The range test uses the other character's radius, measured to this character's object
-        // position, so whether a pair forms depends on the listener's notice radius.
+        // By default the range test uses only the other character's radius, measured to this
+        // character's object position, so whether a pair forms depends on the listener's notice
+        // radius. With requireMutualNotice, this character's radius has to reach the other too.
         Vector3 beiObject = character.InteractiveObject.transform.position;
         List<CharacterComponent> characters = ApplicationServices.Instance.CharactersService.GetCharactersInCurrentlySeenRooms();
         for (int i = 0; i < characters.Count; i++)
         {
             if (characters[i] == character)
             {
+                continue;
+            }
+            if (requireMutualNotice &&
+                !character.CharacterRadiusHandler.IsPointWithinNoticeRadius(characters[i].InteractiveObject.transform.position, GameEnums.eCharacterNotificationRadiusType.SOCIAL))
+            {
+                // The given character does not notice this one, so the interest is one-sided.
                 continue;
             }
             if (characters[i].CharacterRadiusHandler.IsPointWithinNoticeRadius(beiObject, GameEnums.eCharacterNotificationRadiusType.SOCIAL))
